On the login page, the language a user picks is forgotten as soon as the page is opened fresh. The first load always resets the session language to the server's local language. Each language change also adds the version number to the system name again, so it repeats on the page. The drop-down entries and their codes are spelled out in two separate switches that must be kept in step by hand. The page should remember the user's last language choice across visits, show the version exactly once, and keep one consistent language mapping.

Today the first request to the login page unconditionally writes Session["language"] from Language.GetMyLanuageType(MyServer.GetLocalLanguage()). Only after that does InitControls run and choose the drop-down entry from that session value. Nothing the user picked before survives this. If someone switches to CHT, logs in, logs out and comes back, the page starts again in whatever language the server is set to. Someone who is not comfortable with that language has to find the drop-down every time. For a page whose first job is to be readable to the person typing a password, that is the main gap.

The second problem is in ddlLanguage_SelectedIndexChanged. After Language.SetInterfaceLanguage(this.Page), it does lblSystemName.Text += "  " + MyVersion.VERSION. The first-load branch of Page_Load does the same. Unless SetInterfaceLanguage happens to reset that label, which the code gives no sign of, the suffix piles up. Take a label that reads "Name  V" after the first load, where V is the version string. One language change gives "Name  V  V", and a second gives "Name  V  V  V". The source comment even notes that each change appends the version again.

The third problem is structural. InitControls adds six literal items (AUTO, ENG, CHS, CHT, USER, FRE) and then uses a switch from session code to index. The change handler uses a second switch from index back to code. The InitControls summary has to warn that the two must match. The mapping is also not symmetric in an obvious way. Session "FRE" and "USER" both select index 4, and indexes 4 and 5 both store "USER". Anyone adding a language has to touch three places and get that asymmetry right.

I want to fix all three at once, because they belong to the same piece of page behaviour: choosing and applying the interface language. I will put the entries and codes in two parallel static arrays, LanguageItems and LanguageCodes. The FRE entry keeps the USER code, exactly as the current handler stores it. GetLanguageIndex maps a code to an index by searching LanguageCodes. It first treats "FRE" as "USER" and falls back to 0 for null or unknown codes, which reproduces every arm of the old switch including its default. GetLanguageCode maps an index back to a code and returns null outside the array. The old switch had no default case, so an index like -1 left the session untouched. A null return keeps that behaviour. InitControls then fills the drop-down with a loop over LanguageItems, so the order lives in one place.

For remembering the choice, I considered only honouring an existing Session["language"] on first load instead of overwriting it. That would carry the choice across a logout only while the session lives. After a timeout, or once the browser is closed, it is gone again. It would also change what every other page sees, because a stale session value would then beat the server language in places that did not ask for it. A cookie scoped to this purpose is the better fit. It lasts across sessions, it is written only when the user actively picks a language here, and it is read only by this page's first load. System.Web is already imported, so HttpCookie, Request.Cookies and Response.Cookies need no new reference.

The cookie is read by GetRememberedLanguage. It trims and upper-cases the value and accepts it only if it is one of the LanguageCodes. Anything else, including a missing cookie, a null value, or a code the table no longer contains, returns null. Page_Load then falls back to the server's local language as before. So a browser without the cookie gets exactly today's behaviour. The cookie is written by RememberLanguage, and only when GetLanguageCode returns a real code. It lasts a year and is marked HttpOnly, since no script on the page needs it.

The ordering constraint in Page_Load stays. The session value must be set before InitControls, which reads it to select the drop-down entry. The comment there says so, and I extend it to mention that a remembered language wins over the server's local language. The file header also describes the first load as setting the language from the server's local language, and a language change as storing a session code and re-applying localization. I will update both sentences so they stay true.

For the version suffix, I will not assume how SetInterfaceLanguage treats lblSystemName. A shared ApplyLanguage routine calls SetInterfaceLanguage and then strips every trailing "  " + MyVersion.VERSION from the label with an ordinal EndsWith. After that it appends the suffix once. If SetInterfaceLanguage rewrites the label, the loop finds nothing to strip. If it leaves the label alone, the old suffix is removed first. Either way the label ends with exactly one copy. The loop always ends, because the suffix is never empty (it has at least the two spaces) and each pass shortens the string. The ordinal comparison keeps culture rules out of what is a plain text match.

ApplyLanguage also sets this.Page.Title and lblMessage.Text from the same keys the two call sites use today, "Title_Login" and "Msg_InputNamePas". So the first-load branch and the change handler share one routine instead of two copies. Page_Load still sets the title on every request after its first-load branch. On the first load that sets the same value twice, which is harmless, and on postbacks it behaves as before. In a language-change postback, Page_Load runs before the handler, so the title briefly uses the old language. The handler then overwrites it through ApplyLanguage, just as it does now.

Two examples show the difference. A first visit with no cookie, on a server whose local language maps to "ENG", gives Session["language"] = "ENG" and selects index 1, as it does today. Now the user picks CHT (index 3). Today the session becomes "CHT" and the label gains a second suffix. With the new lines, the session becomes "CHT", a "CHT" cookie is written, and the label still reads "Name  V". On the next fresh visit, today's code resets to "ENG". The new code reads "CHT" from the cookie, stores it in the session, and selects index 3.

For FRE: a cookie can only ever contain "USER" for that choice, because index 5 stores "USER". On a return visit that selects index 4, the USER entry, which is exactly what the old switch does for both "USER" and "FRE". A hand-edited cookie saying "FRE" is not in LanguageCodes, so it is ignored and the server language is used. That is the same outcome a missing cookie gets.

Nothing outside the language handling changes. The server list, the login handler, the useweb check, the checkbox setting and the redirect stay exactly as they are. The session key and the codes it holds are unchanged, so any other page reading Session["language"] sees the same set of values as before. The only new client-visible artefact is the cookie, and it appears only after a user picks a language on this page.

Tests should pin down several things. GetLanguageIndex should return 0 for null, for "AUTO" and for an unknown code, and 4 for both "USER" and "FRE". GetLanguageCode should return "USER" for 4 and 5 and null for -1 and for 6. On first load, a valid cookie should set the session and the selected entry, and an invalid one should fall back to the server language. Repeated language changes should leave lblSystemName ending in exactly one "  " + MyVersion.VERSION. Finally, an index change should write the cookie only when a code is actually stored.

@@ -1,7 +1,8 @@
 /*
- * Runs the login page: on first load it sets the session language from the server's local
- * language, fills the language and server drop-downs and applies localized text. A language change
- * stores a code in Session["language"] and re-applies localization, while picking a server with a
+ * Runs the login page: on first load it sets the session language from the language remembered in
+ * a cookie, or from the server's local language when none is remembered, fills the language and
+ * server drop-downs and applies localized text. A language change stores a code in
+ * Session["language"], remembers it in a cookie and re-applies localization, while picking a server with a
  * non-empty value redirects to that address. Login first checks two configuration files, then
  * validates credentials and the account's use period. On success it saves the SQL Server checkbox
  * setting, stores the user and query limit in session, sets a non-persistent forms authentication
@@ -20,10 +21,25 @@
 
 public partial class MyLogin : System.Web.UI.Page
 {
+    #region Language Table
+    /// <summary>
+    /// Entries of the language drop-down, in display order.
+    /// </summary>
+    private static readonly string[] LanguageItems = { "AUTO", "ENG", "CHS", "CHT", "USER", "FRE" };
+    /// <summary>
+    /// Session code stored for each entry of LanguageItems; the FRE entry stores the USER code.
+    /// </summary>
+    private static readonly string[] LanguageCodes = { "AUTO", "ENG", "CHS", "CHT", "USER", "USER" };
+    /// <summary>
+    /// Name of the cookie that remembers the last language picked on this page.
+    /// </summary>
+    private const string LanguageCookieName = "LoginLanguage";
+    #endregion
+
     #region Private MethodsInitialize
     /// <summary>
-    /// The language items are added in a fixed order that must match the index mapping in the
-    /// switch below and in ddlLanguage_SelectedIndexChanged.
+    /// The language items come from LanguageItems, and the selected entry is found through
+    /// LanguageCodes, so the order is defined in one place.
     /// </summary>
     private void InitControls()
     {
@@ -32,37 +48,13 @@
         txtPassword.Text = "";
         txtPassword.TextMode = TextBoxMode.Password;
         ddlLanguage.Items.Clear();
-        ddlLanguage.Items.Add("AUTO");
-        ddlLanguage.Items.Add("ENG");
-        ddlLanguage.Items.Add("CHS");
-        ddlLanguage.Items.Add("CHT");
-        ddlLanguage.Items.Add("USER");
-        ddlLanguage.Items.Add("FRE");
-
-        // A null or unknown session code falls to the default case and selects AUTO; "FRE" and
-        // "USER" both select index 4.
-        switch ((string)Session["language"])
-        {
-            case "AUTO":
-                ddlLanguage.SelectedIndex = 0;
-                break;
-            case "ENG":
-                ddlLanguage.SelectedIndex = 1;
-                break;
-            case "CHS":
-                ddlLanguage.SelectedIndex = 2;
-                break;
-            case "CHT":
-                ddlLanguage.SelectedIndex = 3;
-                break;
-            case "FRE":
-            case "USER":
-                ddlLanguage.SelectedIndex = 4;
-                break;
-            default:
-                ddlLanguage.SelectedIndex = 0;
-                break;
-        }
+        foreach (string item in LanguageItems)
+        {
+            ddlLanguage.Items.Add(item);
+        }
+
+        // A null or unknown session code selects AUTO; "FRE" and "USER" both select index 4.
+        ddlLanguage.SelectedIndex = GetLanguageIndex((string)Session["language"]);
         ddlServerList.Items.Clear();
         #region Set Checkbox using SQL Server Database
         // The checkbox shows the stored setting, and a successful login writes the checkbox value
@@ -126,6 +118,69 @@
             Debug.ShowError(ex);
         }
     }
+    /// <summary>
+    /// Returns the drop-down index for a session language code. A null or unknown code selects
+    /// AUTO; "FRE" is treated as "USER" and selects the USER entry.
+    /// </summary>
+    private static int GetLanguageIndex(string code)
+    {
+        if (code == "FRE")
+        {
+            code = "USER";
+        }
+        int index = Array.IndexOf(LanguageCodes, code);
+        return index < 0 ? 0 : index;
+    }
+    /// <summary>
+    /// Returns the session code for a drop-down index, or null when the index is outside the list.
+    /// </summary>
+    private static string GetLanguageCode(int index)
+    {
+        if (index < 0 || index >= LanguageCodes.Length)
+        {
+            return null;
+        }
+        return LanguageCodes[index];
+    }
+    /// <summary>
+    /// Returns the language remembered in the cookie, or null when there is no cookie or it holds
+    /// a code that is not in the language table.
+    /// </summary>
+    private string GetRememberedLanguage()
+    {
+        HttpCookie cookie = Request.Cookies[LanguageCookieName];
+        if (cookie == null || cookie.Value == null)
+        {
+            return null;
+        }
+        string code = cookie.Value.Trim().ToUpper();
+        return Array.IndexOf(LanguageCodes, code) < 0 ? null : code;
+    }
+    private void RememberLanguage(string code)
+    {
+        HttpCookie cookie = new HttpCookie(LanguageCookieName, code);
+        cookie.Expires = DateTime.Now.AddYears(1);
+        cookie.HttpOnly = true;
+        Response.Cookies.Add(cookie);
+    }
+    /// <summary>
+    /// Applies the localized texts for the current session language. Any version suffix already on
+    /// the system name is removed first, so the name carries it exactly once however often this runs.
+    /// </summary>
+    private void ApplyLanguage()
+    {
+        Language.SetInterfaceLanguage(this.Page);
+        string suffix = "  " + MyVersion.VERSION;
+        string systemName = lblSystemName.Text;
+        while (systemName.EndsWith(suffix, StringComparison.Ordinal))
+        {
+            systemName = systemName.Substring(0, systemName.Length - suffix.Length);
+        }
+        lblSystemName.Text = systemName + suffix;
+
+        this.Page.Title = Language.SetStringLanguage("Title_Login");
+        lblMessage.Text = Language.SetStringLanguage("Msg_InputNamePas");
+    }
     #endregion
 
     #region Page Events
@@ -135,49 +190,38 @@
         if (!this.Page.IsPostBack)
         {
             // This must run before InitControls, which reads Session["language"] to choose the
-            // selected item.
-            Session["language"] = Language.GetMyLanuageType(MyServer.GetLocalLanguage());
+            // selected item. A language remembered from an earlier visit wins over the server's
+            // local language.
+            string remembered = GetRememberedLanguage();
+            if (remembered != null)
+            {
+                Session["language"] = remembered;
+            }
+            else
+            {
+                Session["language"] = Language.GetMyLanuageType(MyServer.GetLocalLanguage());
+            }
 
             InitControls();
 
             LoadServerList();
 
-            Language.SetInterfaceLanguage(this.Page);
-            lblMessage.Text = Language.SetStringLanguage("Msg_InputNamePas");
-            lblSystemName.Text += "  " + MyVersion.VERSION;
+            ApplyLanguage();
         }
         // The title is set on every request, including postbacks.
         this.Page.Title = Language.SetStringLanguage("Title_Login");
     }
     protected void ddlLanguage_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Indexes 4 and 5 both store "USER"; with no default case, any other index leaves the
-        // session value unchanged.
-        switch (ddlLanguage.SelectedIndex)
-        {
-            case 0:
-                Session["language"] = "AUTO";
-                break;
-            case 1:
-                Session["language"] = "ENG";
-                break;
-            case 2:
-                Session["language"] = "CHS";
-                break;
-            case 3:
-                Session["language"] = "CHT";
-                break;
-            case 4:
-            case 5:
-                Session["language"] = "USER";
-                break;
-        }
-        Language.SetInterfaceLanguage(this.Page);
-        // Each language change appends the version to the label's current text again.
-        lblSystemName.Text += "  " + MyVersion.VERSION;
-
-        this.Page.Title = Language.SetStringLanguage("Title_Login");
-        lblMessage.Text = Language.SetStringLanguage("Msg_InputNamePas");
+        // Indexes 4 and 5 both store "USER"; an index outside the list leaves the session value
+        // unchanged and nothing is remembered.
+        string code = GetLanguageCode(ddlLanguage.SelectedIndex);
+        if (code != null)
+        {
+            Session["language"] = code;
+            RememberLanguage(code);
+        }
+        ApplyLanguage();
     }
     protected void ddlServerList_SelectedIndexChanged(object sender, EventArgs e)
     {
